Looking up system formula images gets slower as the number cached for an mcName grows. RequestSystemFormula goes through the cached images from the start for every requested id, and again for every id it finds. Storing a downloaded image and reading a single texture search the same way. A depot view that asks for a few hundred formulas at once pays for this on the main thread. The cost of finding one image by its id should no longer depend on how many are cached. Results, event order, exceptions and the files on disk must stay as they are.

The system formula cache is a dictionary from mcName to a List of IDAndTexture. The outer step is cheap, but everything after it asks for one image by its integer id, and a list can only answer that by walking from the front. GetSingleTexture uses Find, SaveImgInRAMForAdmin uses FindIndex, and SaveTextureFromServer uses Any followed by FindIndex. None of them wants a position for its own sake.

RequestSystemFormula is where this multiplies. The predicate given to McUsing.TwoPieceCut looks up the mcName again and runs Any over the whole list for each requested id. The ids judged to be cached then go through a Select that looks up the mcName once more and runs Find over the same list. The work is therefore the number of requested ids times the number of cached ones, done twice for the ids that are present.

A small case shows it. Suppose the cache holds ids 3, 7 and 12 in that order and the request is 12, 5, 7. Assuming TwoPieceCut tests each id once, Any visits three entries for 12, three for 5 and two for 7, and Find then visits three for 12 and two for 7. That is thirteen comparisons to produce two hits and one miss. With a map by id it is three key tests and two fetches, and the hits are still 12 and 7 with 5 left to download.

At a realistic size the gap is wide. With 300 images cached and all 300 requested, the walks add up to 1 + 2 + ... + 300, which is 45150 comparisons for the split and the same again for the fetch. Under the new lines it is 300 key tests and 300 fetches. The depot view builds these requests per mcName, once from its query and once from a keyed collection, so large batches are probably the normal use of this method.

The natural remedy is to make the inner container a Dictionary keyed by Id. The field is private, so its type can change without any caller noticing. Request_SystemFormulaImgInfo keeps its shape, RequestAction still receives a List of IDAndTexture, and the event still carries an IDAndTexture. That matters because the formula cell casts the event data to that type and compares its Id with its own formula.

I consider building a temporary dictionary inside RequestSystemFormula and leaving the stored lists alone. That removes the multiplication there, but it rebuilds an index on every request and does nothing for GetSingleTexture or SaveTextureFromServer. Keeping a list sorted and using binary search would help reads, yet it makes every insertion shift entries and adds an ordering rule to maintain. Storing by id is simpler than both, at the price of somewhat more memory per entry, which is tiny next to a texture.

The one property a list has that a dictionary lacks is tolerance of repeated ids, and I have to respect it. When a folder is loaded at init, the id comes from the texture name, so files named 12.png and 12.jpg would both yield 12. Today both entries are stored and Find returns whichever finished loading first. A plain Add into a dictionary would throw there, and the indexer would let the later one win. I therefore want a small helper that adds an entry only when its id is not yet held, which keeps the first one in place.

SaveImgInRAMForAdmin has the same trait in a subtler form. It searches by the id argument, but a new entry takes its Id from t.name. With 3 and 7 cached, a call with id 9 and a texture named 7 finds nothing for 9 and appends a second entry with Id 7. A later lookup of 7 still gives the older texture, and 9 still gives null. Using the same helper here gives exactly those answers, since the extra entry could never be reached. When the id is found, the existing object only has its texture swapped, so anyone already holding that object sees the new texture as before.

SaveTextureFromServer is the opposite case, because it replaces an existing entry with the same id. Assigning through the indexer covers both replacing and adding in one step, and only a missing mcName needs a fresh inner dictionary first. The returned object is the one just stored, as it is now.

Failure behaviour needs the same care. At init every IDAndTexture is constructed before the outer Add runs, so a file name that does not parse leaves no partial entry for that mcName. I keep that by filling a local dictionary first and adding it last. The outer Add also stays an Add, so an mcName that is already present still throws there rather than being silently overwritten. A null mcName passed to GetSingleTexture throws the same argument exception from TryGetValue as from ContainsKey.

An entry may exist with a null texture, and GetSingleTexture must go on returning null for it while the request path still counts the id as cached. Both hold, because key presence plays the role that Any plays today. The order of announced images also holds: it comes from cacheIds, not from the container, so a dictionary's lack of a promised order has no effect. The comments that speak of a cached list need to follow the new shape.

A test should seed several ids, request a mix of held and missing ones in shuffled order, and check that events for the held ones come in the order of cacheIds. It should also request only held ids, one of them twice, and check the list given to RequestAction. Two more cases are worth pinning: two loaded files with one id keep the first texture, and an admin save whose texture name disagrees with its id argument leaves the older image in place.

@@ -1,7 +1,7 @@
 /*
  * Caches formula images per mcName in memory, filling them from a local folder under
  * persistentDataPath at init and from the server on request. At init each subfolder of BasePath is
- * read back file by file through coroutines, and its list is cached once every file has loaded.
+ * read back file by file through coroutines, and its images are cached once every file has loaded.
  * RequestSystemFormula serves cached ids at once and downloads the rest, writing each download to
  * disk as <id>.png so the next init reloads it. A second, memory-only cache holds extra classic
  * images that ReuqestExtraClassicIMG downloads from arbitrary server paths and GetClassicTexture
@@ -34,12 +34,12 @@
         private static FormulaImgManager _instance;
 
         /// <summary>
-        /// System formula images keyed by mcName, each entry pairing a numeric id with its texture;
+        /// System formula images keyed by mcName and then by the Id of each IDAndTexture;
         /// filled by initManager from disk, by SaveTextureFromServer after downloads and by
         /// SaveImgInRAMForAdmin.
         /// </summary>
-        private readonly Dictionary<string, List<IDAndTexture>> CacheFormulaImgDic =
-            new Dictionary<string, List<IDAndTexture>>();
+        private readonly Dictionary<string, Dictionary<int, IDAndTexture>> CacheFormulaImgDic =
+            new Dictionary<string, Dictionary<int, IDAndTexture>>();
 
         /// <summary>
         /// Local root with one subfolder per mcName holding files named &lt;id&gt;.png.
@@ -104,12 +104,14 @@
                                 item.Replace(BasePath + mcName + "/", string.Empty), (t) => { teList.Add(t); }, () =>
                                 {
                                     // Each load calls its add callback before onFinish, so only
-                                    // the last load to finish sees the full count and the list is
+                                    // the last load to finish sees the full count and the images are
                                     // cached once; IDAndTexture(t) then needs every file name to
                                     // parse as an integer.
                                     if (teList.Count == allPath.Count)
                                     {
-                                        CacheFormulaImgDic.Add(mcName, teList.Select(t => new IDAndTexture(t)).ToList());
+                                        var loaded = new Dictionary<int, IDAndTexture>(teList.Count);
+                                        teList.ForEach(t => AddIfAbsent(loaded, new IDAndTexture(t)));
+                                        CacheFormulaImgDic.Add(mcName, loaded);
                                     }
                                 }));
                         });
@@ -232,31 +234,46 @@
             // Works in memory only. A new entry takes its Id from t.name through IDAndTexture(t),
             // not from the id argument, so t.name must parse as an integer; an existing entry
             // keeps its Id and only has its texture swapped.
-            if (CacheFormulaImgDic.ContainsKey(mcName))
-            {
-                List<IDAndTexture> classicFormulas = CacheFormulaImgDic[mcName];
-                int index = classicFormulas.FindIndex(it => it.Id == id);
-                if (index == -1)
-                {
-                    classicFormulas.Add(new IDAndTexture(t));
+            Dictionary<int, IDAndTexture> classicFormulas;
+            if (CacheFormulaImgDic.TryGetValue(mcName, out classicFormulas))
+            {
+                IDAndTexture cached;
+                if (classicFormulas.TryGetValue(id, out cached) == false)
+                {
+                    AddIfAbsent(classicFormulas, new IDAndTexture(t));
                 }
                 else
                 {
-                    classicFormulas[index].texture = t;
-                }
-            }
-            else
-            {
-                CacheFormulaImgDic.Add(mcName, new List<IDAndTexture>() {new IDAndTexture(t)});
+                    cached.texture = t;
+                }
+            }
+            else
+            {
+                classicFormulas = new Dictionary<int, IDAndTexture>();
+                AddIfAbsent(classicFormulas, new IDAndTexture(t));
+                CacheFormulaImgDic.Add(mcName, classicFormulas);
+            }
+        }
+
+        /// <summary>
+        /// Stores item under its own Id unless that id is already held, so the first image cached
+        /// for an id stays the one that lookups return.
+        /// </summary>
+        private static void AddIfAbsent(Dictionary<int, IDAndTexture> images, IDAndTexture item)
+        {
+            if (images.ContainsKey(item.Id) == false)
+            {
+                images.Add(item.Id, item);
             }
         }
 
         public Texture2D GetSingleTexture(string mcName, int id)
         {
-            if (CacheFormulaImgDic.ContainsKey(mcName))
-            {
-                var info = CacheFormulaImgDic[mcName].Find(f => f.Id == id);
-                return info == null ? null : info.texture;
+            Dictionary<int, IDAndTexture> images;
+            IDAndTexture info;
+            if (CacheFormulaImgDic.TryGetValue(mcName, out images) && images.TryGetValue(id, out info))
+            {
+                return info.texture;
             }
             else return null;
         }
@@ -268,17 +285,18 @@
         {
             if (info.McName.IsNullOrEmpty())
                 return;
-            if (CacheFormulaImgDic.ContainsKey(info.McName))
+            Dictionary<int, IDAndTexture> cachedImages;
+            if (CacheFormulaImgDic.TryGetValue(info.McName, out cachedImages))
             {
                 List<int> toClientIds = new List<int>();
                 List<int> cacheIds = new List<int>();
                 // Splits the requested ids by whether the cache holds them: held ids go to
                 // cacheIds and the rest to toClientIds.
                 McUsing.TwoPieceCut(info.FormulaID_List,
-                    id => CacheFormulaImgDic[info.McName].Any(ia => ia.Id == id),
+                    id => cachedImages.ContainsKey(id),
                     ref cacheIds, ref toClientIds);
                 var tempList = new List<IDAndTexture>();
-                tempList.AddRange(cacheIds.Select(item => CacheFormulaImgDic[info.McName].Find(s => s.Id == item)));
+                tempList.AddRange(cacheIds.Select(item => cachedImages[item]));
                 // Each cached image is announced through Data_GetSystemFormulaImgSuccess before
                 // any download starts.
                 tempList.ForEach(temp =>
@@ -343,22 +361,13 @@
                 File.WriteAllBytes(BasePath + mcName + "/" + texture.name + ".png", bytes);
             }
 
-            if (CacheFormulaImgDic.ContainsKey(mcName))
-            {
-                if (CacheFormulaImgDic[mcName].Any(si => si.Id == idAndT.Id))
-                {
-                    int index = CacheFormulaImgDic[mcName].FindIndex((si) => si.Id == idAndT.Id);
-                    CacheFormulaImgDic[mcName][index] = idAndT;
-                }
-                else
-                {
-                    CacheFormulaImgDic[mcName].Add(idAndT);
-                }
-            }
-            else
-            {
-                CacheFormulaImgDic.Add(mcName, new List<IDAndTexture>() {idAndT});
-            }
+            Dictionary<int, IDAndTexture> images;
+            if (CacheFormulaImgDic.TryGetValue(mcName, out images) == false)
+            {
+                images = new Dictionary<int, IDAndTexture>();
+                CacheFormulaImgDic.Add(mcName, images);
+            }
+            images[idAndT.Id] = idAndT;
             return idAndT;
         }
 
